Every draggable piece always jumps back to where it started as soon as it is released. That suits pieces dropped onto reading zones, but pieces meant to be placed and left where the player drops them cannot use this component. There should be a per-piece option, settable in the inspector and at runtime, to leave the piece where it was dropped. Current behaviour stays the default.

On release, OnPress records the screen point through the camera and informs the drop listeners. It then keeps the world position in backUpV, resets transform.localPosition to m_initialPosition unconditionally, and hands backUpV to onDropCustom. Nothing can turn that reset off. A piece that should stay where it lands, such as a token placed on a board, would need a caller to undo the snap inside onDropCustom. That caller would have to convert the world position back to a local one, and the piece would still visibly jump for a frame's worth of logic. The callers I know of work around the snap the other way, by moving the home point with updateInitialLocalPosition before the next release.

I want a serialized boolean, returnToInitialPosition, that defaults to true, and to wrap the reset in OnPress in a check of it. Making it a [SerializeField] private field next to pieceId follows how pieceId is exposed to the inspector. Because it has an initializer of true, existing prefabs and scenes that lack the value should deserialize to true, so nothing changes for them. I also want a getter and a setter in the same style as isScriptEnabled and setScriptEnabled, so scripts can switch the behaviour at runtime. I considered letting callers pass a flag into onDropCustom instead, but that changes a public delegate signature that callers subscribe to with += and -=. Abusing updateInitialLocalPosition from a drop handler is also order-sensitive, because the snap happens before onDropCustom runs.

The order of everything else in OnPress stays the same. m_releasePoint is captured first, listeners are informed before any snap, and backUpV is taken from transform.position before the optional reset. So GetScreenPosition and the Vector3 passed to onDropCustom are identical whether the option is on or off. m_initialPosition is left alone when the option is off, so turning snapping back on later returns the piece to its original home, or to whatever updateInitialLocalPosition last set. OnDrag and the m_scriptEnabled guard are untouched. The header comment claims the piece always snaps back and returns home, so I reword it to say this is the default and can be switched off.

As an example, take a piece whose m_initialPosition is (0, 0, 0) and that is dragged to local (120, 40, 0) and released. Today it ends at local (0, 0, 0). With the option on it still ends at (0, 0, 0). With the option off it stays at (120, 40, 0). In all three cases onDropCustom receives the same world position, the one the piece had when released.

A test should pin down three things. With the default, a release restores the initial local position. With the setter passing false, the local position after release equals the dragged one. Drop listeners and onDropCustom still fire exactly once per release in both modes. Toggling the option between two releases should take effect on the next release only.

@@ -1,8 +1,9 @@
 /*
- * Makes a UI object draggable, then snaps it back to its starting local position when it is
- * released. A press notifies every registered DraggablePieceListener of the take. On release, the
- * piece records its screen position, notifies listeners of the drop, returns home, and passes the
- * world position where it was released to onDropCustom. DraggablePieceListener wraps two optional
+ * Makes a UI object draggable and, by default, snaps it back to its starting local position when
+ * it is released. A press notifies every registered DraggablePieceListener of the take. On release,
+ * the piece records its screen position, notifies listeners of the drop, returns home unless
+ * returnToInitialPosition is switched off, and passes the world position where it was released to
+ * onDropCustom. DraggablePieceListener wraps two optional
  * delegates, so callers can react to either event.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
 		private Vector3 m_initialPosition = new Vector3(0,0,0);
 		[SerializeField]
 		private int pieceId;
+		/// <summary>
+		/// When true (the default), a release snaps the piece back to m_initialPosition. When false,
+		/// the piece stays where it was dropped.
+		/// </summary>
+		[SerializeField]
+		private bool returnToInitialPosition = true;
 		private bool m_scriptEnabled = true;
 		private List<DraggablePieceListener> m_listeners;
 		private float m_resolutionMultiplier = 1f;
@@ -117,7 +124,10 @@
 				InformListenerOnDrop();
 
 				Vector3 backUpV = transform.position;
-				transform.localPosition = m_initialPosition;
+				if (returnToInitialPosition)
+				{
+					transform.localPosition = m_initialPosition;
+				}
 
 				if (onDropCustom != null)
 				{
@@ -148,6 +158,12 @@
 		public bool isScriptEnabled() { return m_scriptEnabled; }
 		public void setScriptEnabled(bool b) { m_scriptEnabled = b; }
 		public void updateInitialLocalPosition(Vector3 vect) { m_initialPosition = vect; }
+		/// <summary>
+		/// Whether a release snaps the piece back to its initial local position. Can be changed at
+		/// runtime; the next release uses the new value.
+		/// </summary>
+		public bool isReturnToInitialPositionEnabled() { return returnToInitialPosition; }
+		public void setReturnToInitialPositionEnabled(bool b) { returnToInitialPosition = b; }
 	}
 
 	/// <summary>
